Once a grid's animation settings have been changed, there is no way to get back to the built-in defaults for cell data load, row selection and cell activation short of creating a whole new settings object. That new object would have to be swapped in wherever the old one is held. Users need to restore the stock animation behaviour in place, and anyone listening to the settings object should be notified.

Today the default phase values exist only inside the constructor. It builds three GridAnimationPhaseSettings instances and writes them straight into the backing fields. The durations are 500, 300 and 0, all use CubicInOut, and row selection and cell activation get a zero per-item delay and simultaneous finish. Because those literals live only there, nothing else in the class can reproduce them. A caller who has changed durations or assigned null to a phase has no in-place way to return to the stock configuration. The grid keeps its settings object in a field and hands it out through a property, so replacing the whole object is awkward.

I want to move each phase's default construction into its own private static factory that returns a fresh instance. The constructor then assigns the factory results to the fields exactly as it does now. Its comment about writing backing fields without raising PropertyChanged stays true, and every default value, including the -1 override and the zero-duration note, keeps its comment. A public ResetToDefaults method then assigns the three factory results through the public setters. Callers must know that name, because it is the new feature.

I could instead reset the existing phase instances by writing their properties back to the defaults. I am rejecting that. A phase may have been set to null, and then there is nothing to mutate. Also, the instances the constructor creates are never attached through PropertyUpdatedOverride, so mutating them would raise nothing on the settings object. Going through the setters always raises PropertyChanged for CellDataLoadedMainPhase, RowSelectionMainPhase and CellActivationMainPhase, in that order. Each raise happens before the subscription swap, as OnPropertyChanged already does. PropertyUpdatedOverride detaches the old instance, which is harmless if it was never attached, and attaches the new one. So after a reset, nested changes on the fresh default phases are forwarded, which is better than the unattached state a new object starts in. A caller still holding a reference to an old phase instance keeps a detached object, and later changes to it no longer reach the settings. That is the same behaviour as assigning any other new phase.

For example, suppose a user sets CellDataLoadedMainPhase.DurationMilliseconds to 900 and assigns null to RowSelectionMainPhase. Today the first phase stays at 900 and RowSelectionMainPhase returns null until a new settings object is made. After ResetToDefaults, CellDataLoadedMainPhase is a new instance with 500 ms and CubicInOut. RowSelectionMainPhase is a new instance with 300 ms, a zero delay and simultaneous finish. A listener sees exactly three PropertyChanged events. A later change of the cell data phase's duration from 500 to 600 then produces one more event named CellDataLoadedMainPhase.

Nothing that callers use today changes. The constructor still yields the same values and raises nothing, and the animation manager reading the three phases from a fresh object gets what it gets now. A test should check the values after a reset, including after a phase was set to null. It should also check the three event names in order, and that a nested change on a reset phase is forwarded while one on the replaced instance is not.

@@ -71,24 +71,40 @@
         /// </summary>
         public GridAnimationSettings()
         {
-            this._cellDataLoadedMainPhase = new GridAnimationPhaseSettings();
-            this._cellDataLoadedMainPhase.DurationMilliseconds = 500;
-            this._cellDataLoadedMainPhase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
-            this._cellDataLoadedMainPhase.ShouldItemsFinishSimultaneously = false;
-
-            this._rowSelectionMainPhase = new GridAnimationPhaseSettings();
-            this._rowSelectionMainPhase.DurationMilliseconds = 300;
-            this._rowSelectionMainPhase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
+            this._cellDataLoadedMainPhase = CreateDefaultCellDataLoadedMainPhase();
+            this._rowSelectionMainPhase = CreateDefaultRowSelectionMainPhase();
+            this._cellActivationMainPhase = CreateDefaultCellActivationMainPhase();
+        }
+
+        private static GridAnimationPhaseSettings CreateDefaultCellDataLoadedMainPhase()
+        {
+            var phase = new GridAnimationPhaseSettings();
+            phase.DurationMilliseconds = 500;
+            phase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
+            phase.ShouldItemsFinishSimultaneously = false;
+            return phase;
+        }
+
+        private static GridAnimationPhaseSettings CreateDefaultRowSelectionMainPhase()
+        {
+            var phase = new GridAnimationPhaseSettings();
+            phase.DurationMilliseconds = 300;
+            phase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
             // Replaces the phase class's default of -1 with zero for row selection.
-            this._rowSelectionMainPhase.PerItemDelayMilliseconds = 0;
-            this._rowSelectionMainPhase.ShouldItemsFinishSimultaneously = true;
-
-            this._cellActivationMainPhase = new GridAnimationPhaseSettings();
+            phase.PerItemDelayMilliseconds = 0;
+            phase.ShouldItemsFinishSimultaneously = true;
+            return phase;
+        }
+
+        private static GridAnimationPhaseSettings CreateDefaultCellActivationMainPhase()
+        {
+            var phase = new GridAnimationPhaseSettings();
             // With a zero main-phase duration, the cell activation phase takes no time by default.
-            this._cellActivationMainPhase.DurationMilliseconds = 0;
-            this._cellActivationMainPhase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
-            this._cellActivationMainPhase.PerItemDelayMilliseconds = 0;
-            this._cellActivationMainPhase.ShouldItemsFinishSimultaneously = true;
+            phase.DurationMilliseconds = 0;
+            phase.EasingFunctionType = GridEasingFunctionType.CubicInOut;
+            phase.PerItemDelayMilliseconds = 0;
+            phase.ShouldItemsFinishSimultaneously = true;
+            return phase;
         }
 
         private GridAnimationPhaseSettings _cellDataLoadedMainPhase = null;
@@ -152,6 +168,18 @@
                 this._cellActivationMainPhase = value;
                 this.OnPropertyChanged(CellActivationMainPhasePropertyName, old, this._cellActivationMainPhase);
             }
+        }
+
+        /// <summary>
+        /// Replaces all three phases with fresh default instances through the property setters, so
+        /// PropertyChanged is raised once per phase and the new instances are attached for
+        /// nested-change forwarding. Previously held phase instances are detached.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.CellDataLoadedMainPhase = CreateDefaultCellDataLoadedMainPhase();
+            this.RowSelectionMainPhase = CreateDefaultRowSelectionMainPhase();
+            this.CellActivationMainPhase = CreateDefaultCellActivationMainPhase();
         }
 
         #region IDependencyPropertyChangeListener
